The song results panel opens with every figure already in place, and the new-record marker can light up in the same instant, so the end of a song has no build-up and the marker competes with the numbers it is about. Have notes hit, max combo, score gain, total score and the grade appear one after another in that order, taking about a second and a half, with the marker held back until they are all in. A tap should show everything at once, though not in the first moments after the panel opens. Buttons must stay usable throughout, and leaving early must not spoil the next visit.

On entry the panel has its widgets bound, the headings coloured through RefreshDifficulty, and then Show is called. Nothing stands between binding and showing, so all the figures arrive together. The new-record marker is driven separately: ActiveUpdate compares NewRecordObj.activeSelf with IsNewRecord and switches the object when they disagree. If IsNewRecord is already true on entry, the marker comes on in the first update, before anyone has read a number.

What I want is a short sequence owned by the panel itself. The state only supplies data, and the order in which widgets appear is purely presentation, so I see no reason to involve Results_Ready. There are five steps: notes hit, max combo, score gain and total score, each with its heading and value together, and then the grade. The marker follows once the last step has settled.

The first choice is how to hide a widget that has not appeared yet. Deactivating its GameObject is the obvious way, but these labels probably do part of their own setup in an update-driven initialisation, and an inactive object would delay that. Fading the colour is no better: the headings have a known colour from the difficulty, but the value labels keep their own, which the panel does not know. Scaling the transform from zero to its resting size avoids both problems, because the widget stays active and bound the whole time and only its size changes.

That relies on the labels and the grade being Unity components, which is very probably so, since they are public fields filled in on a panel that is itself updated every frame. I pass them as Component and touch nothing but transform.localScale, so the reveal asks nothing further of those types.

Scaling needs a resting size to return to, and I do not want to assume it is one. Each step therefore records the current localScale of its widgets just before shrinking them, and this happens on every entry, after binding, rather than once at initialisation. If a label adjusts its own scale when it is bound, the recorded value includes that adjustment.

The danger in recording on each entry is reading a scale that is still partway through an earlier reveal. If a player leaves while max combo is at half size and nothing is restored, the next entry would take half size as the resting value, and the row would stay small from then on. So OnExitState finishes the reveal, which puts every widget back at its recorded scale, and BeginReveal also finishes any reveal still running before it records anything. The second guard covers the state being entered twice without an exit in between. Finishing does nothing when no reveal is running, so calling it from both places is harmless.

For timing I use Time.realtimeSinceStartup and not accumulated deltaTime. If the results screen ever runs with the time scale at zero, an accumulated clock would stand still and the figures would never appear, which is a far worse failure than a skipped animation. With real time, a long hitch or a trip to the background only means the reveal has moved on, or is complete, by the next update. The rows always end up visible.

The constants are a 0.3 second start delay, 0.25 seconds between step starts and 0.2 seconds for each step to grow. The fifth step therefore starts at 1.3 seconds and ends at 1.5, which is where the reveal finishes and the marker is allowed on. Because a step is shorter than the interval, each one settles before the next begins, and that keeps the order easy to read.

Take an update 0.65 seconds after entry with IsNewRecord true. Under the present code everything is at full size and the marker is already on. With the reveal, 0.35 seconds have passed since the start delay. The first step clamps to 1 and is at full size; the second is at (0.35 - 0.25) / 0.2, which is 0.5, and SmoothStep keeps that at 0.5, so max combo is drawn at half size. The remaining three clamp to 0 and are not yet visible, and the marker is off. By 1.5 seconds the two behaviours look the same again.

Players who replay a song many times should not have to sit through this, so a tap finishes it. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation. The start delay has a second purpose here: in a rhythm game the player may well still be tapping as the song ends, and a stray tap would cancel the sequence before it began. A tap at 0.2 seconds is therefore ignored, while one at 0.7 seconds brings all five steps to full size. The tap is only observed, not consumed, so pressing a button during the reveal should still do what that button does.

The marker logic can shrink at the same time. The nested branches amount to switching the object when activeSelf differs from the wanted value, so I compute the wanted value as IsNewRecord and no reveal running, and compare once. The NotNull check stays, and SetActive is still called only on a disagreement. If IsNewRecord turns true after the reveal is over, the marker comes on at the next update just as it does now.

I also run that check once on entry, right after the reveal begins and before Show. Without it, a marker left on from an earlier record could be drawn for a frame at the start of the new reveal, exactly when it is meant to be absent. In ActiveUpdate the reveal advances before the marker is checked, so the marker appears in the same update that finishes the sequence or handles the skipping tap, with no extra frame of lag.

The steps have to exist before the state can raise its enter event, so I build them in DelayedInit ahead of the subscriptions. The rebinding of the other-user labels each frame is independent of all this and continues during the reveal; those widgets are not part of the sequence, since their contents can change at any moment and do not belong to the player's own result. The comment at the top of the class also has to mention the reveal, as it describes what entering, exiting and updating do.

A test should pin down the order and the endpoints: all five steps at zero scale on entry, the second at half size at 0.65 seconds, everything at its original scale by 1.5 seconds, and the marker off until then. It should also check that an early tap is ignored and a later one completes the sequence, and, most importantly, that exiting halfway and entering again still ends at the original scales, including for a widget whose resting scale is not one. In the scene itself I would check by eye that the text grows cleanly and that a value label nested under its heading, if there is one, still looks acceptable while both are growing.

@@ -1,14 +1,20 @@
 /*
  * Shows the end-of-song results panel while the Results_Ready state is active. DelayedInit
  * subscribes to that state's enter and exit events. Entering binds the labels, buttons and cover
- * to the state's fields, fills the graphs, colours the headings by difficulty and shows the panel.
- * Exiting hides the cover and the panel. ActiveUpdate polls the state every frame to toggle the
+ * to the state's fields, fills the graphs, colours the headings by difficulty, starts the reveal
+ * of the figures and shows the panel. Exiting ends the reveal and hides the cover and the panel.
+ * ActiveUpdate advances the reveal and polls the state every frame to toggle the
  * new-record marker and rebind the other-user best-score widgets, so those can change after the
  * panel opens.
  */
 using UnityEngine;
 
 public class UIXSongResults : UIXPanel {
+    // Reveal timing, in seconds of real time.
+    private const float RevealStartDelay = 0.3f;
+    private const float RevealStepInterval = 0.25f;
+    private const float RevealStepDuration = 0.2f;
+
     public UIXLabel WindowTitleLbl;
 
     public UIXLabel SongTitleLbl;
@@ -42,9 +48,46 @@
     
     public UIXButton BtnOtherUserStat;
 
+    // Widgets that appear together. They are scaled rather than deactivated, so they stay bound
+    // and keep updating while they are out of sight.
+    private class RevealStep {
+        private readonly Component[] widgets;
+        private readonly Vector3[] restScales;
+
+        public RevealStep(params Component[] widgets) {
+            this.widgets = widgets;
+            restScales = new Vector3[widgets.Length];
+        }
+
+        public void CaptureRestScales() {
+            for (int i = 0; i < widgets.Length; i++) {
+                restScales[i] = widgets[i].transform.localScale;
+            }
+        }
+
+        public void SetProgress(float progress) {
+            for (int i = 0; i < widgets.Length; i++) {
+                widgets[i].transform.localScale = restScales[i] * progress;
+            }
+        }
+    }
+
+    private RevealStep[] revealSteps;
+    private float revealStartTime;
+    private bool isRevealing;
+
     /*** UIXBehavior ***/
     protected override void DelayedInit() {
         base.DelayedInit();
+
+        // In order of appearance.
+        revealSteps = new RevealStep[] {
+            new RevealStep(NotesHitLbl, NotesHitValueLbl),
+            new RevealStep(MaxComboLbl, MaxComboValueLbl),
+            new RevealStep(ScoreGainLbl, ScoreGainValueLbl),
+            new RevealStep(TotalScoreLbl, TotalScoreValueLbl),
+            new RevealStep(ResultGrade)
+        };
 
         // From here on the panel's visibility follows the state: entering shows it and exiting
         // hides it.
@@ -56,6 +99,8 @@
         // The cover is hidden on its own because OnEnterState shows it on its own, apart from the
         // panel.
         AlbumCover.Hide(0f, true);
+        // Leaving halfway must not leave any widget at a partial scale for the next entry.
+        FinishReveal();
         Hide();
     }
     
@@ -103,9 +148,34 @@
         // of any earlier entry.
         RefreshDifficulty(resultsRdy.ResultDifficulty);
 
+        // Both run before Show, so neither the figures nor an old marker flash up first.
+        BeginReveal();
+        RefreshNewRecord();
+
         Show();
     }
     
+    private void BeginReveal() {
+        // Scales may only be captured at rest, so a reveal that is still running is ended first.
+        FinishReveal();
+        foreach (RevealStep step in revealSteps) {
+            step.CaptureRestScales();
+            step.SetProgress(0f);
+        }
+        revealStartTime = Time.realtimeSinceStartup;
+        isRevealing = true;
+    }
+
+    private void FinishReveal() {
+        if (!isRevealing) {
+            return;
+        }
+        foreach (RevealStep step in revealSteps) {
+            step.SetProgress(1f);
+        }
+        isRevealing = false;
+    }
+
     protected void RefreshDifficulty(Song.Difficulty difficulty)
     {
         // Only the three heading labels take the difficulty colour; their value labels keep their
@@ -122,25 +192,9 @@
         base.ActiveUpdate();
         Results_Ready resultsRdy = State<Results_Ready>.Instance;
 
-        // SetActive is called only when the marker disagrees with IsNewRecord. For example, if the
-        // marker is active and IsNewRecord is false, it is switched off once and then left alone.
-        if (NewRecordObj.NotNull())
-        {
-            if (NewRecordObj.activeSelf)
-            {
-                if (!resultsRdy.IsNewRecord)
-                {
-                    NewRecordObj.SetActive(false);
-                }
-            }
-            else
-            {
-                if (resultsRdy.IsNewRecord)
-                {
-                    NewRecordObj.SetActive(true);
-                }
-            }
-        }
+        // The reveal goes first, so the marker can appear in the same frame that ends it.
+        UpdateReveal();
+        RefreshNewRecord();
         
         // Rebinding every frame picks up whichever other-user labels the state exposes at that
         // moment, without waiting for the state to be re-entered.
@@ -150,4 +204,32 @@
 
         OtherUsersFlag.Refresh(resultsRdy.CurrentLeaderCountry);
     }
+
+    private void UpdateReveal() {
+        if (!isRevealing) {
+            return;
+        }
+
+        // Taps during the start delay are ignored; they are likely left over from playing the song.
+        float elapsed = Time.realtimeSinceStartup - revealStartTime - RevealStartDelay;
+        bool skipped = elapsed > 0f && Input.GetMouseButtonDown(0);
+        if (skipped || elapsed >= (revealSteps.Length - 1) * RevealStepInterval + RevealStepDuration) {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < revealSteps.Length; i++) {
+            float progress = Mathf.Clamp01((elapsed - i * RevealStepInterval) / RevealStepDuration);
+            revealSteps[i].SetProgress(Mathf.SmoothStep(0f, 1f, progress));
+        }
+    }
+
+    private void RefreshNewRecord() {
+        // The marker waits for the reveal. SetActive is called only when the marker disagrees with
+        // the wanted value, so it is switched once and then left alone.
+        bool showNewRecord = State<Results_Ready>.Instance.IsNewRecord && !isRevealing;
+        if (NewRecordObj.NotNull() && NewRecordObj.activeSelf != showNewRecord) {
+            NewRecordObj.SetActive(showNewRecord);
+        }
+    }
 }
